The deposit query returns every deposit in the date range, whether or not the customer has already collected the goods. Its SQL holds a condition meant to keep only deposits with a quantity left, but that condition is switched off by constants, so no caller can use it. Staff who need to know what a shop still holds must pick those rows out page by page.

Let callers ask for all deposits, only those with something left to collect, or only those fully collected. The selection must happen before paging. Existing calls must keep returning all deposits.

The deposit query contains a leftover switch. Its WHERE clause has the condition `'0' = '0' or ('0' = '1' and a.jc_qnty - isNull(a.take_qnty, 0) > 0 )`. The first comparison is between two equal constants, so the whole condition is true for every row. The useful part, which tests whether any quantity is left, never decides anything. The intent to filter on the remaining quantity is there, but `GetDepositQueryData` takes only the query model and the paging model, and nothing in either reaches that condition.

Two deposits show the effect. One has `jc_qnty` 10 and `take_qnty` 4, so 6 are left. The other has `jc_qnty` 5 and `take_qnty` 5, so nothing is left. Today both come back whenever they meet the other conditions, and the caller has no way to ask for the first one alone. With the new selection, `Open` returns only the first, `Taken` returns only the second, and `All` returns both.

I want three choices and not just a flag for open deposits. Fully collected deposits are the natural counterpart when someone checks what has been handed out, and the same expression answers both questions. A bool would cover one of them and leave the meaning of `false` unclear at the call site. A small enum, `DepositTakeState`, makes each call readable and gives a screen three values to offer.

The choice is passed as an argument and not through `SheetQueryParamsEntity`. A new property there would mean changing the model as well, and borrowing an existing field for an unrelated meaning would be confusing. It could also change results for a caller that already fills that field for another reason. An explicit argument cannot be set by accident.

The business layer already calls `GetDepositQueryData(model, dataModel)`, so that signature has to stay. I keep it as a method that delegates with `DepositTakeState.All`, and put the query itself in an overload with a third parameter. An optional parameter would also compile for that caller, but it would replace the two-argument method in the built assembly. A business assembly that had not been rebuilt would then fail to find it. The overload avoids that for very little code.

For the SQL, one option is to turn the constants into a parameter and keep a single condition that tests the parameter's value. I prefer to drop the inert condition and append a real one only when it is needed, because the file already handles optional conditions by appending to `strSql`. For `All` nothing is appended. Since the constant condition was always true, leaving it out of the WHERE clause does not change which rows match. The statement ends with a closed condition followed by whitespace, so text starting with ` and ` can follow it safely.

Filtering the returned `DataTable` instead would be wrong. `GCommonDal.GetPagingData` returns one page, so removing rows afterwards would leave pages of uneven length, and some could be empty while later pages still hold matches. Any total that the paging helper works out, which it probably does from the same SQL, would also count the wrong rows. With the condition in the SQL, the selection comes before the paging.

The boundaries need care. A NULL `take_qnty` counts as 0, so a deposit of 3 that nobody has touched has 3 left and is open. If more was taken than deposited, say 2 deposited and 3 taken, the remainder is -1. I use `<= 0` for `Taken` so that such a row is listed as collected and does not vanish from both selections. A NULL `jc_qnty` makes the remainder NULL, and neither comparison is true for it, so that row appears only under `All`. I leave it that way, because a deposit without a quantity is neither open nor collected, and I say so in the enum's comment.

The new condition is joined with `and`, so it only narrows what the other conditions allow. In particular, the `oper_date` range still applies: an open deposit made before `BeginDate` is not listed, and a caller who wants everything still held has to choose a range that is wide enough. The comment at the top of the file says that optional conditions depend on the filled fields of the entity. That would no longer be the full story, so it has to mention the new argument too.

A test should use four deposits within the range: 10 with 4 taken, 5 with 5 taken, 3 with a NULL `take_qnty`, and 2 with 3 taken. `Open` should return the first and third, `Taken` the second and fourth, and `All` all four. The two-argument call should return the same rows as `All`. A further case with a page size of one should show that the second page for `Open` holds the other open deposit. The business layer needs its own way to pass the choice on before a screen can offer it, and that can follow separately.

@@ -3,7 +3,8 @@
  * a DataTable: requisition details, item in/out analysis, two warning lists over inventory sheets,
  * deposit records, and cashier and system operation logs. Each method follows the same path. It
  * writes fixed SQL text, sometimes adds optional conditions depending on which fields of the
- * SheetQueryParamsEntity are filled, and builds SqlParameter values that are mostly LIKE patterns.
+ * SheetQueryParamsEntity are filled or, for deposit records, on the DepositTakeState passed in, and
+ * builds SqlParameter values that are mostly LIKE patterns.
  * It then passes the SQL, the parameters and the PagingDataModel to GCommonDal.GetPagingData. The
  * methods share no state and can be called in any order; only the two log queries change the
  * PagingDataModel first, by overwriting its OrderStr.
@@ -18,6 +19,29 @@
 
 namespace EVMETOR.Renbenor.DAL
 {
+    /// <summary>
+    /// Selects deposit records by the quantity still left to collect, which is jc_qnty minus
+    /// take_qnty with a NULL take_qnty counting as 0. A record whose jc_qnty is NULL has no
+    /// known remainder and is returned only for All.
+    /// </summary>
+    public enum DepositTakeState
+    {
+        /// <summary>
+        /// Every deposit, whatever has been collected
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only deposits with a quantity left to collect
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// Only deposits with nothing left to collect
+        /// </summary>
+        Taken = 2
+    }
+
     /// <summary>
     /// 报表查询类
     /// </summary>
@@ -327,6 +351,15 @@
         /// </summary>
         public DataTable GetDepositQueryData(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
+            return GetDepositQueryData(model, dataModel, DepositTakeState.All);
+        }
+
+        /// <summary>
+        /// 寄存查询, limited to the deposits in the given take state. The state narrows the result
+        /// together with the filters in model, so the date range still applies.
+        /// </summary>
+        public DataTable GetDepositQueryData(SheetQueryParamsEntity model, PagingDataModel dataModel, DepositTakeState takeState)
+        {
             StringBuilder strSql = new StringBuilder();
             // Each row is one deposit record joined to its payment flow line with flow_id 1, its
             // item, branch, operator and item class. All the joins are inner, so a deposit missing
@@ -373,7 +406,6 @@
 			                        t_bd_item_cls f
                                 WHERE ( a.oper_date between @begionDate AND @endDate ) and
        	                            ( a.branch_no like @branch_no ) and
-			                        ( '0' = '0' or ('0' = '1' and a.jc_qnty - isNull(a.take_qnty, 0) > 0 ) ) and
 			                        ( isnull(a.card_id,'') like @card_id ) AND
        	                            ( c.item_no like @item_no ) and
        	                            ( c.item_subno like '%' ) and
@@ -389,6 +421,19 @@
 			                        ( e.oper_id = a.oper_id ) and
 			                        ( f.item_clsno = c.item_clsno )
                 ");
+
+            // The take state is part of the SQL, so it is applied before paging and every page is
+            // filled from matching rows only. All adds no condition. Taken uses <= 0 so that a
+            // deposit with more taken than deposited still counts as collected.
+            switch (takeState)
+            {
+                case DepositTakeState.Open:
+                    strSql.Append(" and ( a.jc_qnty - isNull(a.take_qnty, 0) > 0 )");
+                    break;
+                case DepositTakeState.Taken:
+                    strSql.Append(" and ( a.jc_qnty - isNull(a.take_qnty, 0) <= 0 )");
+                    break;
+            }
 
             // BranchNo goes in without wildcards, so this LIKE matches only the exact text unless
             // the value itself contains % or _. Flow number, item number and card id are contains
